A locked inventory cell hides its title behind the lock image, and pressing it does nothing. A player browsing the grid therefore has no way to learn what a dimmed item is called, which takes away much of the reason to go and earn it. We want a cell prefab to be able to opt in to briefly showing the item's name when a locked cell is pressed, for a length of time set on the prefab, and then return to the usual locked look. Prefabs that do not opt in must behave exactly as they do today.

When a cell is locked, SetLocked turns m_titleLockedImage on and switches the title's game object off, so the name of the item is not on screen. The LOCKED case in OnCellPressed is a bare break. Put together, a player who taps a locked item gets neither a reaction nor a name. The title text is probably already filled in by then, since the cell is configured with its item's display data before it is drawn, so what is missing is only a moment in which it can be seen.

The smallest useful behaviour is a peek: a press on a locked cell swaps the lock image for the title, and after a set time the swap is undone. I prefer this to leaving the title visible on every locked cell, because the lock image is evidently the intended resting look and a grid with all names showing loses that signal. I also prefer it to raising a new event for some panel to handle, since everything needed is already held by the cell and no other class has to learn about it.

The duration becomes a serialized float, m_lockedTitlePeekSeconds, with a default of zero meaning off. That suits a class whose other visual pieces are also serialized fields, and it lets each prefab choose. Adding another parameter to Config would be the alternative, but Config is virtual, and any subclass that overrides it would stop compiling once the signature changed. A serialized field leaves all callers alone: ThemeTests calls cell.Config(null), and that call keeps its meaning.

With the default of 0, a press on a locked cell enters PeekLockedTitle and returns at the first check, so the lock image stays on and the title stays off, just as the bare break leaves them now. With 2 on the prefab, the present lines would still do nothing for that press. Under the new ones the lock image goes off and the title comes on at once, and about two seconds later EndLockedTitlePeek puts the lock image back and hides the title. m_state is LOCKED throughout, so the press never drifts toward equipping.

Repeated presses need a decision. If a second press at 1.5 seconds merely scheduled another end, the first one would still fire at 2 and hide the title half a second after the player asked for it again. I cancel the pending end before scheduling a new one, so with the same setting the title stays until 3.5 seconds. Cancelling when nothing is pending is harmless, so the first press needs no special treatment.

The cell can also change while the title is showing, for instance because the item is bought and the cell refreshed. Hiding the title at that point would damage an unlocked or equipped cell. EndLockedTitlePeek therefore checks that m_state is still LOCKED and otherwise leaves everything alone. If the cell is redrawn as locked in the middle of a peek, SetLocked restores the lock image straight away, and the later end repeats the same two values to no effect.

There is also the press that arrives before any item is set. The state starts at LOCKED, and the comment on that field promises that such a press does nothing. PeekLockedTitle returns when m_itemInfo is null, which keeps the promise true and avoids revealing a title that has no text for the item. The same check covers an item for which no display data was found.

For the timer I use Invoke and CancelInvoke rather than a coroutine. A coroutine dies when its game object is deactivated, so closing the screen during a peek could leave the name showing when it opens again, whereas a scheduled Invoke still fires. The cost is that Invoke follows scaled time: if a screen sets the time scale to zero, the title stays up until time runs again. I accept that for a cosmetic hint, but it should be checked wherever the grid is shown over a paused game.

One thing belongs to prefab setup. SetLocked also switches off m_equipButton, and MainScene wires exactly that button to OnCellPressed, so a cell built that way never receives a press while locked. A prefab that opts in needs a press target that stays active, such as a button on the cell itself, calling OnCellPressed. I do not want to keep the equip button alive on locked cells, because that would change how existing locked cells look.

The swap moves into one helper used by SetLocked and by both ends of the peek, so the pair cannot get out of step. Three comments would otherwise become false: the class summary, the one on OnCellPressed and the one on the public SetState. Tests should pin down that a zero duration changes nothing, that a positive one shows the title and then hides it, that a second press extends it, and that a cell unlocked during a peek keeps its title.

@@ -3,9 +3,10 @@
  * InventoryItemThemeManager and fills the title and image. It then works out the cell's visual
  * state and wires the cell's notification badge. The private SetState picks locked, unlocked or
  * equipped from ownership and the saved equipped-item records, and each Set* method toggles the
- * same overlays, title and equip button. A press acts only in the unlocked state: it either equips
- * at once or first offers a rewarded video, and equipping goes through the theme manager and
- * raises an item-equipped UI event.
+ * same overlays, title and equip button. A press on an unlocked cell either equips at once or
+ * first offers a rewarded video, and equipping goes through the theme manager and raises an
+ * item-equipped UI event. A press on a locked cell can show its title for a moment, if the prefab
+ * sets a duration for that.
  */
 using Core.Ads;
 using Core.Analytics;
@@ -31,6 +32,13 @@
     [SerializeField] protected GameObject m_equipButton;
     [SerializeField] protected Text m_title;
     [SerializeField] protected Image m_image;
+    /// <summary>
+    /// How long a press on a locked cell shows the item's title in place of the lock image. Zero or
+    /// less turns this off. The press has to come from something other than m_equipButton, which
+    /// is hidden while the cell is locked.
+    /// </summary>
+    [Tooltip("Seconds a locked cell shows its title when pressed. 0 turns this off.")]
+    [SerializeField] private float m_lockedTitlePeekSeconds = 0f;
 
     /// <summary>
     /// Starts at LOCKED, the enum's zero value, so a press before Config does nothing.
@@ -101,14 +109,15 @@
 
 
     /// <summary>
-    /// Only UNLOCKED reacts; locked and equipped cells ignore presses, and REWARD has no case so it
-    /// ignores them too.
+    /// UNLOCKED starts equipping, and LOCKED shows the title briefly when the prefab asks for it.
+    /// Equipped cells ignore presses, and REWARD has no case so it ignores them too.
     /// </summary>
     public void OnCellPressed()
     {
         switch (m_state)
         {
             case CellState.LOCKED:
+                PeekLockedTitle();
                 break;
             case CellState.UNLOCKED:
                 CheckRewardVideoToEquip();
@@ -124,8 +133,7 @@
 
         m_unlockedOverlay.SetActive(true);
         m_equippedOverlay.SetActive(false);
-        m_titleLockedImage.SetActive(true);
-        m_title.gameObject.SetActive(false);
+        SetLockedTitleVisible(false);
         if (m_equipButton != null)
         {
             m_equipButton.SetActive(false);
@@ -211,11 +219,44 @@
 
     /// <summary>
     /// Only records the state; the overlays change only through the Set* methods and the private
-    /// SetState.
+    /// SetState. The title and lock image of a locked cell also change during a title peek.
     /// </summary>
     public void SetState(CellState state)
     {
         m_state = state;
+    }
+
+    /// <summary>
+    /// Does nothing when the option is off, or when there is no accessor, because the title then
+    /// holds no text for the item.
+    /// </summary>
+    private void PeekLockedTitle()
+    {
+        if (m_lockedTitlePeekSeconds <= 0f || m_itemInfo == null)
+        {
+            return;
+        }
+
+        SetLockedTitleVisible(true);
+
+        // A further press restarts the countdown, so an earlier one cannot cut it short.
+        CancelInvoke(nameof(EndLockedTitlePeek));
+        Invoke(nameof(EndLockedTitlePeek), m_lockedTitlePeekSeconds);
+    }
+
+    protected void EndLockedTitlePeek()
+    {
+        // The cell may have been unlocked or equipped meanwhile, and then the title must stay.
+        if (m_state == CellState.LOCKED)
+        {
+            SetLockedTitleVisible(false);
+        }
+    }
+
+    private void SetLockedTitleVisible(bool visible)
+    {
+        m_titleLockedImage.SetActive(!visible);
+        m_title.gameObject.SetActive(visible);
     }
 
     private void CheckRewardVideoToEquip()
